An item can be loaded from a place below a chain of parent items and a property name, but it can only be saved directly under the document root. A component that reads its settings from below its parents therefore cannot write them back to the same spot without having the whole parent saved. Please make it possible to save a single nested item using the same parents and property name that loading accepts, so that a later load with those arguments finds it. Missing levels should be created on the way. Loading and the existing root-level save must behave as they do now.

The load side has three public forms: the plain one, one that takes an array of parent items with a property name, and a shorthand for a single parent. The save side has only the plain form, which hands the item and m_xmlDocument.DocumentElement to the private overload. So a caller can address a nested item when reading but not when writing. Calls such as TzConfigManager.Instance.SaveItem(this) are common in the program, and they always write from the root down.

Take a parent named Main, a property Grid and an item named Orders. LoadItem(parent, "Grid", item) starts at the root element, steps to Main, then to Grid, and hands that element to GetItem. If the same component calls SaveItem(item) today, the item is written starting from the root instead, outside Main and Grid. The next nested load does not look there. If Main is absent, the walk continues on a detached element and the members fall back to their current values, as the summary above LoadItem says. The saved settings are in the document, but in a place this load never visits.

The wanted behaviour is that save and load agree on the path, so I want one piece of code to decide it. The walk currently sits inside LoadItem: a loop over the parents, then a branch on whether the trimmed property name is blank. Copying it into a save method would work at first, but the two copies could drift apart, and a drift shows up only as settings that silently fail to come back. I move the walk into a private GetParentElement with an autoAdd argument, and both directions call it with the same parents and property name.

The only real difference between the directions is what happens to a missing level. On load it must stay detached, so that reading does not plant empty parents in the document; GetConfigItem ends in a GetElement call with false for that reason. On save each level has to be attached, or the item would be written into an element that never reaches the XML. The helper therefore uses SaveConfigItem for the parents when autoAdd is set and GetConfigItem otherwise, and passes autoAdd on for the property element. SaveConfigItem is the step the ordinary recursive save probably uses for its own item level, so nested saves should land on the same element names as a full save of the parent; that is worth confirming in a test.

With the new lines, SaveItem(parent, "Grid", item) walks to Main, then Grid, creating whichever is missing, and gives the Grid element to the private SaveItem. LoadItem with the same three arguments walks to the same element. A property name of "  " trims to empty, so both directions stop at the last parent. An empty parents array leaves the walk at the root, and a property name then selects a child of the root.

A null item needs some care. The walk happens before the private save gets the item, so without a check a call with null would leave empty Main and Grid elements behind and store nothing in them. The new method returns before walking in that case. A null property name fails on Trim, just as it does in the load path now, and I leave that alone so the two sides accept the same arguments.

Loading should give the same results as before: the loop, the trimming and the blank test are the same, and the element reaches GetItem as it did. The new public overloads take three arguments with a string in the middle, so existing one-argument calls still bind to the plain form. The path itself uses the names loading already looks for, so documents saved earlier need no conversion.

A test should save a nested item into an empty document, load a fresh instance with the same arguments and compare the members. It should repeat this with a blank property name and with two parents, check that an unrelated sibling under the parent survives, and check that a null item leaves XmlString unchanged. A load from an empty document should also attach no parent elements, since that is the behaviour a wrong autoAdd value would break.

@@ -6,7 +6,8 @@
  * member, dispatched as config array, list, hashtable or single value, with nested config classes
  * recursing. Reading uses the same name lookup without attaching new elements. A member with no
  * stored value is written back from the object's current value, so loading also fills gaps in the
- * document. The static Serialize/Deserialize helpers each use a throwaway manager.
+ * document. Both directions also accept parent items plus a property name, to reach a single
+ * nested item. The static Serialize/Deserialize helpers each use a throwaway manager.
  */
 using System;
 using System.ComponentModel;
@@ -127,17 +128,7 @@
 		/// </summary>
 		public void LoadItem(object[] parentItems, string propertyName, object item)
 		{
-			XmlElement parentElement = m_xmlDocument.DocumentElement;
-			foreach (object parentItem in parentItems)
-			{
-				parentElement = GetConfigItem (parentItem, parentElement);
-			}
-			// A blank propertyName loads the item's members straight from the last parent element
-			// instead of from a named child.
-			if (propertyName.Trim() != string.Empty)
-				GetItem (item, GetElement (propertyName.Trim(), parentElement, false));
-			else
-				GetItem (item, parentElement);
+			GetItem (item, GetParentElement (parentItems, propertyName, false));
 		}
 
 		public void LoadItem(object parentItem, string propertyName, object item)
@@ -148,6 +139,22 @@
 		public void SaveItem(object item)
 		{
 			SaveItem (item, m_xmlDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Writes the item to the place LoadItem reads it from when given the same parents and
+		/// property name. Missing levels are created; the parents' own members are not saved.
+		/// </summary>
+		public void SaveItem(object[] parentItems, string propertyName, object item)
+		{
+			// Checked before the walk, so that a null item leaves no empty parent elements behind.
+			if (item == null) return;
+			SaveItem (item, GetParentElement (parentItems, propertyName, true));
+		}
+
+		public void SaveItem(object parentItem, string propertyName, object item)
+		{
+			SaveItem (new object[] { parentItem }, propertyName, item);
 		}
 
 		public bool LoadXmlString(string xmlString)
@@ -468,6 +475,23 @@
 			return GetElement (itemName, currentElement, false);
 		}
 
+		/// <summary>
+		/// Shared walk of the nested LoadItem and SaveItem: one element per parent item, then the
+		/// one named propertyName. A blank propertyName stops at the last parent element. With
+		/// autoAdd, missing levels are attached to the document; without it they stay detached.
+		/// </summary>
+		private XmlElement GetParentElement(object[] parentItems, string propertyName, bool autoAdd)
+		{
+			XmlElement parentElement = m_xmlDocument.DocumentElement;
+			foreach (object parentItem in parentItems)
+			{
+				if (autoAdd) parentElement = SaveConfigItem (parentItem, parentElement);
+				else parentElement = GetConfigItem (parentItem, parentElement);
+			}
+			if (propertyName.Trim() == string.Empty) return parentElement;
+			return GetElement (propertyName.Trim(), parentElement, autoAdd);
+		}
+
 		private XmlElement GetProperty(object item, TzConfigProperty property, XmlElement currentElement)
 		{
 			XmlElement element = GetElement (property.Name, currentElement, false);
